Help topics open only from the compiled help file placed next to the application. If that file is missing, for example after a trimmed install, every help button leads to nothing useful. There is also no way to choose the online help instead. Yet the class already holds a base address for the online help and a table mapping topic ids to online pages, and neither is ever used. Help requests should open the matching online page when the local help file is absent, or when the application prefers online help. If opening the browser fails, the user should see a clear message rather than a crash.

Today `ShowHelp(int iIndex)` always passes `m_strHelpfile` to `System.Windows.Forms.Help.ShowHelp`, with `HelpNavigator.TopicId` and the index as decimal text, and then calls `TryIncreaseHelpWindowSize`. The path is built in the constructor from `HelperClassGeneral.StartupPath` and `HELPFILE`. Nothing checks that this file exists. If it is absent, the viewer has nothing to show, and the resize step then searches the threads for an "HH Parent" window that may never appear.

The class also carries two pieces of state that nothing reads. `HELPURL` holds a base address ending in a slash. `m_HelpItems` holds seven `HelpItem` entries that map ids such as "200", "500", "600", "610", "630", "700" and "1000" to page addresses, and each of those addresses starts with a slash. The constructor fills this table with care, so it is plainly meant to address online pages per topic. The only missing part is the code that reads it. That is the gap I want to close. Wiring the table into a fallback path is the natural next step, and it adds no new data.

The behaviour I want is this. When the compiled help file exists and nobody asked for online help, nothing changes, and the same `System.Windows.Forms.Help.ShowHelp` call and resize happen. When the file is missing, or when a new `PreferOnlineHelp` property is true, `ShowHelp` instead opens the online page for that id in the default browser and returns before the resize. The resize only makes sense for the compiled help viewer, not for a browser window. The property defaults to false, so every existing caller that passes `HelpIds` or `HelpContext` values keeps getting the compiled help exactly as before whenever the file is present.

I also make the online path public as `ShowOnlineHelp(int iIndex)`. That way a menu entry can offer the web version directly, and it takes the same int the callers already pass to `ShowHelp`. The id lookup converts with `iIndex.ToString()`, just like the TopicId path, so the string keys in `m_HelpItems` match the same way. The lookup uses `List<HelpItem>.Find` with an exact, case-sensitive comparison of `Id`. That is right for decimal digits.

Building the address needs some care. `HELPURL` ends with "/" and every table url starts with "/", so plain concatenation would give a double slash. I trim the trailing slash from the base and the leading slash from the page, then join them with exactly one "/". That keeps the result correct even if someone later edits either side to drop its slash. For example, id 610 gives the `HELPURL` base, then a single slash, then "index.html#t=…Kombinierte_Simulation_…htm". Today the same call with a missing help file opens only the compiled viewer path, which does not resolve.

Some ids have no table entry, and which ids `HelpIds` and `HelpContext` hold probably still has to be checked against the table. For those, and for an entry whose url is null or empty, I fall back to `HELPURL` itself, the start page of the online help. A user pressing help on an unmapped dialog then still lands somewhere sensible instead of getting an error. For instance, id 42 under the new lines opens the bare base address. I considered falling back to the "1000" entry, but that would invent a meaning for that id. The base address is the honest default.

I have to decide how failures surface. `StartWebSide` simply calls `Process.Start` and lets exceptions escape. I leave it unchanged, because `StartEvdaniaHomePage` and `StartSOLNEREXHomePage` rely on it, and changing their error behaviour is not part of this task. Inside `ShowOnlineHelp` I wrap the call in a try/catch and report the attempted address plus `ex.Message` through `System.Windows.MessageBox.Show`. That mirrors how `StartDokument` reports a document it cannot open. A help button should not be able to crash a dialog just because no browser is registered.

The file check uses `File.Exists` from `System.IO`, which is already imported, so no new using is needed. The check runs on every call rather than once in the constructor. Then a help file copied in while the application runs is picked up at the next request. The cost of that check is trivial next to launching a viewer.

The comments need to follow. The header describes `ShowHelp` as showing compiled topics and resizing the viewer, and that is now only one of two paths. The constructor comment describes the table only as a map of ids to relative addresses, and it should say these are resolved against the online help base. The summary on `ShowHelp` also gains a sentence about the fallback.

For tests, I would pin down the address join for a mapped id such as "610", checking that exactly one slash separates base and page. I would also check that an unmapped id yields the bare base address, and that "200" and "1000" yield the same address. With the compiled help file present and `PreferOnlineHelp` false, `ShowHelp` must still take the compiled path. With the file renamed away, or the property set, it must take the online path and skip the window resize.

@@ -1,6 +1,8 @@
 /*
  * Opens the application's help content and related resources. It shows compiled help topics by id
- * next to a hidden parent form, then resizes the help viewer window. It also launches bundled PDF
+ * next to a hidden parent form, then resizes the help viewer window. When the help file is missing
+ * or online help is preferred, it opens the matching online help page in the browser instead.
+ * It also launches bundled PDF
  * documents and web pages through the shell. One lazily created instance serves all callers and
  * holds the help file path. The static parent form and the Win32 imports let the static move
  * routine find the help window among the current process's threads by its class name and move it.
@@ -51,13 +53,19 @@
 
         private string m_strHelpfile;
 
+        /// <summary>
+        /// When set, ShowHelp opens the online help pages in the browser instead of the compiled
+        /// help file. The online pages are also used whenever the compiled help file is missing.
+        /// </summary>
+        public bool PreferOnlineHelp { get; set; }
+
 		private Help()
 		{
 			// The help file is expected next to the startup path, not in the working directory.
 			m_strHelpfile = Path.Combine(HelperClassGeneral.StartupPath, HELPFILE);
 
-            // Maps string ids to relative page addresses; ids "200" and "1000" point to the same
-            // page.
+            // Maps string ids to page addresses relative to HELPURL, used by the online help;
+            // ids "200" and "1000" point to the same page.
             m_HelpItems = new List<HelpItem>();
             m_HelpItems.Add(new HelpItem() { Id = "200", url = "/index.html#t=hystem-extran_7-6%2Fkonzept%2FGrundlagen.htm" });
             m_HelpItems.Add(new HelpItem() { Id = "500", url = "/index.html#t=hystem-extran_7-6%2Fsoftwareverwaltung%2FLizenzierung.htm" });
@@ -96,15 +104,51 @@
         static extern bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool repaint); // Window to be moved (WINDOW_HANDLE) // New X pos // New Y pos // New Width // New Height // Repaint Window?
         /// <summary>
         /// Topic ids are passed as decimal text, so 610 becomes "610" for the TopicId lookup.
+        /// Opens the online help instead when PreferOnlineHelp is set or the help file is missing.
         /// </summary>
         public void ShowHelp(int iIndex)
         {
+            if (PreferOnlineHelp || !File.Exists(this.m_strHelpfile))
+            {
+                // The browser window is not the help viewer, so no resize follows.
+                ShowOnlineHelp(iIndex);
+                return;
+            }
             // WIN HELP
             System.Windows.Forms.Help.ShowHelp(SecretHelpParentWindow, this.m_strHelpfile, HelpNavigator.TopicId, iIndex.ToString());
             // Runs after ShowHelp has returned, so the viewer window should already exist when the
             // enumeration looks for it.
             TryIncreaseHelpWindowSize();
             return;
+        }
+
+        /// <summary>
+        /// Opens the online help page mapped to the topic id in the default browser. Ids without a
+        /// mapped page open the start page of the online help. A failure is reported in a message
+        /// box instead of being rethrown.
+        /// </summary>
+        public void ShowOnlineHelp(int iIndex)
+        {
+            string strURL = GetOnlineHelpUrl(iIndex.ToString());
+            try
+            {
+                StartWebSide(strURL);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show(strURL + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the base address and the mapped page address with exactly one slash between them.
+        /// </summary>
+        private string GetOnlineHelpUrl(string strId)
+        {
+            HelpItem item = m_HelpItems.Find(h => h.Id == strId);
+            if (item == null || string.IsNullOrEmpty(item.url))
+                return HELPURL;
+            return HELPURL.TrimEnd('/') + "/" + item.url.TrimStart('/');
         }
 
         /// <summary>
